Several status fields on the diagnosis result hold small integer codes whose meaning lives only in comments. The indoor run mode uses 0 for cooling and 1 for heating, one damper field uses 1 for open, and the run damper uses 0 for open. The result also carries the ambient temperature ten minutes before and after the data time, but nothing gives the change between them. Every consumer has to decode these by hand, and the inverted damper codes invite mistakes. The entity should offer these readings directly, and still report "unknown" whenever a code is missing or unrecognised.

The result entity is a plain bag of nullable properties. Its class comment sets the rule that null means "not computed or not available", and a zero reading must stay distinct from a missing one. Several of the int-typed members are really coded flags. `IduRunMode` is documented as 0 for cooling and 1 for heating. `IduAirDamper` is documented as 1 for open and 0 for closed. `IduAirDamperLock` is described as "true为开 false关" even though it is stored as an int. `IduRunAirDamper` runs the other way: 0 is open and 1 is closed. The entity exposes only the raw codes, so anything that reads a result has to know which field uses which convention.

The damper fields worry me most. Two neighbouring members mean "open" with opposite codes. A report or rule that treats all damper values as "1 means open" reads `IduRunAirDamper` backwards, and nothing in the type stops that. The service code that fills these fields assigns raw ints such as `iduCheckResult.IduAirDamper = iduAirDamper`. The encoding is therefore fixed at the source, and the decoding belongs next to the comments that document it.

`T4a` and `T4b` have a similar gap. They are the ambient T4 readings ten minutes before and after the data time, and the obvious thing to ask of them is how much the ambient moved. Today any consumer has to subtract them by hand and has to remember to check both for null first.

I want decoding accessors that follow the entity's own null rule. Each returns `bool?`. It gives true or false for a recognised code, and null when the field is null or holds a code outside the documented pair. Treating an unexpected code such as 2 in `IduRunMode` as "unknown" matches the class contract better than forcing it to false or true. It would be wrong to fold a strange reading into "cooling" just because it is not 1.

I choose methods over get-only properties on purpose. This entity is a result model and is probably serialized when results are returned or stored. A new get-only property would usually show up as an extra member in that output and change its shape. Methods leave the serialized form exactly as it is, and none of the existing setters or defaults change. Every assignment the services make today, from `resultEntity.AlarmStatus = true` to `resultEntity.RunCoolingTestNeedTime = 20`, still compiles and behaves the same.

I also considered a per-field enum, such as a run-mode enum with Cooling and Heating values. It reads nicely for the run mode, but the three damper fields would each want their own two-value enum, and the result would be bigger than the problem. A `bool?` named for the positive state, such as "is heat mode" or "is open", is enough. It also keeps the three-way outcome that nullable already expresses.

A single private static helper, `DecodeFlag(int? code, int trueCode, int falseCode)`, holds the shared logic. It returns null when the code has no value, true on `trueCode`, false on `falseCode`, and null otherwise. Each public accessor then states its convention in one line, so the inversion for `IduRunAirDamper` is visible at a glance: it passes 0 as the true code and 1 as the false code. I place each accessor right after the property it decodes, so the comment describing the encoding and the code applying it sit together. The helper goes at the end of the class. Because the class is partial, a helper with the same name could in principle exist in another part. That is unlikely, but it still has to be checked when building.

For `IduAirDamperLock`, the comment speaks of true and false while the field is an int. I read 1 as true (open) and 0 as false (closed), the same way `IduAirDamper` is documented. The accessor's comment states that mapping explicitly so it is not left implicit.

The T4 change accessor returns `T4b - T4a` only when both have values, and null otherwise. Lifted nullable subtraction would already give null when either side is null. I still write the check out so the null rule reads plainly, in the same style as the class comment. The sign follows the doc comments: after minus before, so a rising ambient gives a positive value.

Some examples. With `IduRunMode = 1`, the entity today only tells a caller "1". The new heat-mode accessor returns true, and with 0 it returns false. With `IduRunAirDamper = 0`, the run-damper accessor returns true (open), while `IduAirDamper = 0` makes its accessor return false (closed). That is exactly the asymmetry a caller would otherwise have to remember. With `IduRunMode = 2` or a null `IduRunMode`, the accessor returns null. With `T4a = 95.0` and `T4b = 98.5`, the change is 3.5. With `T4a = 95.0` and `T4b` null, it is null rather than a misleading number.

The class comment needs a small addition. It currently tells callers to check HasValue before using any field. That still holds, but the comment should also say that the decoding helpers carry the same meaning of null, including for codes they do not recognise. I leave the existing property comments as they are, since none of them becomes false.

Tests should pin down each accessor for its true code, its false code, null, and one out-of-range value. That covers 1, 0, null and 2 for run mode, and the same four for each damper field, with the inverted expectation for `IduRunAirDamper`. They should also check the T4 change for both values present, each side missing, and a negative change. Finally, a serialization round-trip of a populated entity should show the same members as before, confirming the methods do not leak into the output.

@@ -7,6 +7,8 @@
     /// Every member but TimeStamp starts null, so null means "not computed or not available" rather than zero or
     /// false; callers must check HasValue before using any field, and a zero reading stays distinct
     /// from a missing one.
+    /// The decoding methods for coded fields follow the same rule: they return null when the field is null
+    /// or holds a code outside its documented values.
     /// </summary>
     public partial class ResultEntity
     {
@@ -43,6 +45,16 @@
         /// 名称：室内机开机标志制冷制热
         /// </summary>
         public int? IduRunMode { get; set; } = null;
+
+        /// <summary>
+        /// 室内机是否为制热模式
+        /// 1：制热 返回true  0：制冷 返回false
+        /// IduRunMode为空或为其他值时返回null
+        /// </summary>
+        public bool? IsIduHeatMode()
+        {
+            return DecodeFlag(IduRunMode, 1, 0);
+        }
         /// <summary>
         /// 室内风阀1信息 false为关 true为开
         /// 获取字段： IduLowSetFanSpeedAirDamperStatus
@@ -51,6 +63,16 @@
         /// 名称： 室内风阀1状态 低设是否低风
         /// </summary>
         public int? IduAirDamper { get; set; } = null;
+
+        /// <summary>
+        /// 室内风阀1是否开启
+        /// 1：开启 返回true  0：关闭 返回false
+        /// IduAirDamper为空或为其他值时返回null
+        /// </summary>
+        public bool? IsIduAirDamperOpen()
+        {
+            return DecodeFlag(IduAirDamper, 1, 0);
+        }
         /// <summary>
         /// 室内机运行-风阀状态 true为开 false为关
         /// 获取字段：IduCurrentSetFwatAirDamperOpenOrClose
@@ -59,12 +81,32 @@
         /// 名称：运行-风阀状态 true为开 false关
         /// </summary>
         public int? IduAirDamperLock { get; set; } = null;
+
+        /// <summary>
+        /// 运行-风阀状态是否为开
+        /// 1（true）：开 返回true  0（false）：关 返回false
+        /// IduAirDamperLock为空或为其他值时返回null
+        /// </summary>
+        public bool? IsIduAirDamperLockOpen()
+        {
+            return DecodeFlag(IduAirDamperLock, 1, 0);
+        }
         /// <summary>
         /// 风阀的开启状态
         /// 状态0： 开
         /// 状态1：关
         /// </summary>
         public int? IduRunAirDamper { get; set; } = null;
+
+        /// <summary>
+        /// 风阀是否开启（注意编码与IduAirDamper相反）
+        /// 0：开 返回true  1：关 返回false
+        /// IduRunAirDamper为空或为其他值时返回null
+        /// </summary>
+        public bool? IsIduRunAirDamperOpen()
+        {
+            return DecodeFlag(IduRunAirDamper, 0, 1);
+        }
 
         /// <summary>
         /// 室外机关机总时间AO51
@@ -255,5 +297,39 @@
         /// 数据生成时间后10分钟的环境温度T4
         /// </summary>
         public double? T4b { get; set; } = null;
+
+        /// <summary>
+        /// 数据生成时间前后10分钟环境温度T4的变化量（T4b - T4a）
+        /// 正值表示环境温度上升，任一端为空时返回null
+        /// </summary>
+        public double? GetT4Change()
+        {
+            if (!T4a.HasValue || !T4b.HasValue)
+            {
+                return null;
+            }
+            return T4b.Value - T4a.Value;
+        }
+
+        /// <summary>
+        /// 把0/1编码的状态字段转换为布尔值
+        /// 编码为空或不是trueCode/falseCode之一时返回null，保持"未获取"与"关闭"的区分
+        /// </summary>
+        private static bool? DecodeFlag(int? code, int trueCode, int falseCode)
+        {
+            if (!code.HasValue)
+            {
+                return null;
+            }
+            if (code.Value == trueCode)
+            {
+                return true;
+            }
+            if (code.Value == falseCode)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
